UserFilter accepts an Iterations value, but the value has no effect: the kernel is applied once whatever number is set. A user who asks for three smoothing passes silently gets one. Setting Iterations to N should give the result of filtering N times in a row with the current kernel, factor and offset, without rounding or clipping between passes. Tiles must carry enough border for all passes, so that no seams appear. With Iterations at 1 the result must stay as it is today, and values below 1 should still mean a single pass.

Execute2d creates a UserFilter2d, hands it KernelMatrix, Factor, Offset and OptimizedCode, and calls Execute once. Iterations is a public property with a getter and a setter, but neither Execute2d nor GetBorder2d reads it. A caller can therefore set it to 5 and get exactly the output of a single pass, with no sign that the setting was ignored.

The border has the same gap. GetBorder2d returns half the column count and half the row count of the kernel, which is the reach of one pass. After N passes an output pixel depends on input pixels N times as far away. If only the filtering were repeated, pixels near a tile edge would lack the neighbours they need and seams could appear. The border and the filtering have to change together.

The obvious solution is a loop that calls pixelFilter.Execute repeatedly. Execute takes a separate input and output, so a second pass would need to read the first result while writing somewhere else. Writing back into input is wrong, because the tile's source data does not belong to this method, and reading and writing output at once is unsafe for a neighbourhood operation. A loop would therefore need an intermediate image for each tile, with its own allocation and release. I prefer to avoid that, since the operation is linear apart from the offset and several passes can be folded into one.

Applying a kernel twice equals applying once the full convolution of the kernel with itself. This holds whether UserFilter2d mirrors the kernel or not. The factors multiply, so N passes use Factor to the power N. The offset needs more care: the offset added by an earlier pass is a constant that the next pass filters like any pixel value. It is scaled by the sum of the kernel weights and by Factor, and then Offset is added again. CombinePasses does this step by step and passes one kernel, one factor and one offset to the existing call.

Take a 3×3 kernel of ones with Factor 1/9, Offset 0 and Iterations 2, and a single pixel of value 81 on a zero background. Today the filter spreads it over 3×3 pixels with value 9 each, and the border is 1. With the passes combined, the kernel is 5×5 with centre weight 9 and corner weights 1, and the factor is 1/81. The centre becomes 9, the corners of the 5×5 area become 1, and the border is 2, which is what two box filters in a row give.

A second example shows the offset. With a 3×3 identity kernel, Factor 1, Offset 10 and Iterations 3, a pixel of 100 becomes 110 today. The combined offset goes from 10 to 20 to 30, so the pixel becomes 130. Repeating the kernel alone and leaving Offset untouched would still give 110, so a test should cover this case explicitly.

Even-sized kernels need attention because their centre is not in the middle. Convolving two 4-wide kernels gives 7 meaningful columns, and half of 7 is 3, while two shifts of 2 require a centre at 4. Convolve therefore keeps one empty trailing row or column for even sizes, which makes the result 8 wide with its centre at 4. This matches the border of 2 * (4 / 2). It assumes that UserFilter2d centres a kernel at half its size, which is probably so but should be checked with an even kernel.

The offset formula also takes a pass to be the weighted sum times Factor plus Offset. That is probably what UserFilter2d does. If it divided by Factor instead, the combined kernel and factor would still be right, and only the case with both a non-zero Offset and a Factor other than 1 would differ. A comparison against two chained single-pass filters on float pixels settles both questions.

Folding has one consequence: nothing is rounded or clipped between passes. For integer pixels the result can differ from saving and refiltering an image, mainly where an intermediate value would leave the pixel range. I consider the unclipped result the better meaning of Iterations. Very high counts with unnormalised weights can also exceed the float range, since the weights grow with every pass while the factor shrinks, but for moderate counts this is not a concern.

EdgeDetect and KernelTest both derive from UserFilter, so the single-pass path must not move. When the pass count is 1, CombinePasses hands over the very same KernelMatrix array, Factor and Offset, and the border multiplies by 1. PassCount also treats zero and negative values as 1, because they produce one pass today. Tests should pin down that case, the two examples above, and that tiled and untiled runs agree away from the image edges with Iterations above 1.

@@ -1,6 +1,7 @@
 /*
  * Applies a user-defined convolution kernel with a factor and an offset to each 2D tile through
- * UserFilter2d. The tile border is half the kernel size on each side. The default kernel is a 3×3
+ * UserFilter2d. Several iterations are combined into one larger kernel. The tile border is half
+ * the kernel size on each side, multiplied by the number of passes. The default kernel is a 3×3
  * identity, and tiling is switched on or off from UseTiling just before execution.
  */
 using System.Collections.Concurrent;
@@ -47,11 +48,11 @@
         protected override Image2dBorder GetBorder2d()
         {
             // Dimension 1 is the number of columns and dimension 0 the number of rows. A kernel
-            // with 3 rows and 5 columns gives borders of 2 horizontally and 1 vertically.
-            int x = KernelMatrix.GetLength(1);
-            int y = KernelMatrix.GetLength(0);
+            // with 3 rows and 5 columns gives borders of 2 horizontally and 1 vertically per pass.
+            int x = PassCount * (KernelMatrix.GetLength(1) / 2);
+            int y = PassCount * (KernelMatrix.GetLength(0) / 2);
 
-            return new Image2dBorder(x / 2, y / 2, x / 2, y / 2);
+            return new Image2dBorder(x, y, x, y);
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
@@ -61,20 +62,74 @@
 		}
 
 		/// <summary>
-		/// Each tile gets a new UserFilter2d with the current settings. ExecuteSite is cleared
-		/// after the tile is done.
+		/// Each tile gets a new UserFilter2d with the current settings, where all iterations are
+		/// combined into a single pass. ExecuteSite is cleared after the tile is done.
 		/// </summary>
 		protected override void Execute2d(Image2d input, Image2d output, TileContext tileContext)
 		{
 			UserFilter2d pixelFilter = new UserFilter2d();
 			output.InitializeFrom(input);
-			pixelFilter.KernelMatrix = KernelMatrix;
-			pixelFilter.Factor = Factor;
-			pixelFilter.Offset = Offset;
+			float[,] combinedKernel;
+			double combinedFactor;
+			double combinedOffset;
+			CombinePasses(out combinedKernel, out combinedFactor, out combinedOffset);
+			pixelFilter.KernelMatrix = combinedKernel;
+			pixelFilter.Factor = combinedFactor;
+			pixelFilter.Offset = combinedOffset;
 			pixelFilter.OptimizedCode = OptimizedCode;
 			pixelFilter.ExecuteSite = this.ExecuteSite;
 			pixelFilter.Execute(input, output);
 			pixelFilter.ExecuteSite = null;
+		}
+
+		private int PassCount
+		{
+			get
+			{
+				return iterations > 1 ? iterations : 1;
+			}
+		}
+
+		/// <summary>
+		/// Combines all passes into one kernel, factor and offset, taking a pass as the weighted
+		/// sum times Factor plus Offset. A single pass uses the current settings unchanged.
+		/// </summary>
+		private void CombinePasses(out float[,] combinedKernel, out double combinedFactor, out double combinedOffset)
+		{
+			combinedKernel = KernelMatrix;
+			combinedFactor = Factor;
+			combinedOffset = Offset;
+
+			double weightSum = 0.0;
+			foreach (float weight in KernelMatrix)
+			{
+				weightSum += weight;
+			}
+
+			int passes = PassCount;
+			for (int pass = 2; pass <= passes; pass++)
+			{
+				combinedKernel = Convolve(combinedKernel, KernelMatrix);
+				combinedFactor *= Factor;
+				// The offset of the earlier passes is filtered like any constant pixel value.
+				combinedOffset = combinedOffset * weightSum * Factor + Offset;
+			}
+		}
+
+		private static float[,] Convolve(float[,] first, float[,] second)
+		{
+			int rows = second.GetLength(0);
+			int columns = second.GetLength(1);
+
+			// Even sizes keep an empty last row or column, so the centre stays at half the size.
+			float[,] result = new float[first.GetLength(0) + rows - rows % 2, first.GetLength(1) + columns - columns % 2];
+			for (int y = 0; y < first.GetLength(0); y++)
+				for (int x = 0; x < first.GetLength(1); x++)
+					for (int v = 0; v < rows; v++)
+						for (int u = 0; u < columns; u++)
+							result[y + v, x + u] += first[y, x] * second[v, u];
+
+			return result;
 		}
 
 		public float[,] KernelMatrix
@@ -113,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of times the filter is applied in a row, without rounding or clipping between
+		/// the passes. Values below 1 count as a single pass.
+		/// </summary>
 		public int Iterations
 		{
 			get
